When the user accepts a mix group during medicine entry, any other record for the same medicine disappears from the chart. For example, a painkiller entered as a regular internal medicine and again as a Once medicine keeps only the grouped entry. Every entered record must end up in the chart exactly once, either in its group or on its own row, in both medicine entry paths. Group rows must also follow the same rules as single rows: the given diagnosis unit, when there is one, and the medicine type used when the prescribing fee is ignored. Otherwise charts silently lose or misfile medicine.

The loop over mrs in SetMedicineData decides whether a record still needs its own row by setting iParticipated to true and then walking every chosen group in mbc. As soon as a group member has the same CodeNumber as the record, the flag turns false and the record gets no row. SetInternalMedicineData carries the same loop, with the same comparison, just before it adds single rows to the cure unit. So both entry paths share one idea of what it means for a record to be already handled.

That idea is too coarse. CodeNumber identifies the medicine, not the entry. The question the loop has to answer is whether this particular record already sits in a group row, and it answers whether the same medicine sits in any group row. The comment above the flag even says that a record sharing a code with a grouped one is skipped as well. Nothing is shown to the user when that happens, so the loss is silent.

Take three records. The first has CodeNumber 5001, Classify Internal, Multiple 3 and Value 3. The second has CodeNumber 5002, Classify Internal, Multiple 3 and Value 6. The third is 5001 again, but as Once with Multiple 5 and Value 1. Suppose the user accepts a group made of the first two. Today the first two are rightly skipped, but the third also matches 5001 inside the group, iParticipated becomes false, and the Once entry never reaches the chart.

The group itself shows what the comparison is missing. The summary on CreateMixDrug says that a group collects Internal and Once records sharing Multiple and Classify. A record with another Classify or another Multiple therefore cannot be the one the group holds, however equal the codes are. I compare CodeNumber, Classify, Multiple and Value together. In the example the third record differs in Classify, Multiple and Value, so it gets its own row, while the first two still match and are still skipped.

I include Value because two entries of one medicine can agree on classification and Multiple and still differ in amount. If only one of them is in a group, the other must survive. With 5001 at Value 2 in a group and a separate 5001 at Value 3 with the same Multiple and Classify, a comparison without Value would drop the second one just as today. With it, 2 and 3 differ and the second entry keeps its row.

Comparing object references is the obvious alternative, and it would be stricter. The groups come back from a dialog, though, and the single rows are built from copies of the records, so I do not want the result to hang on whether that dialog returns the same instances or copies. If it returned copies, a reference test would find no match and every grouped record would appear twice. Field comparison works in both cases, provided the dialog leaves the four fields alone, which it probably does and which still has to be checked.

Two records that agree in all four fields cannot be told apart by this test. If a group holds one of them, both count as grouped. That is right as long as the grouping puts such twins together, and it probably does, since whatever lets the first one join applies equally to the second. I see no need to count occurrences for that case, and a counting scheme would make the loop harder to read.

The comparison belongs in one private method next to CreateMixDrug, called IsInMixDrug, because it is the counterpart of the grouping. Today the nested loops exist twice, and correcting one copy while missing the other would leave the two entry paths disagreeing about the same list of medicines. With the method, each caller keeps a single condition in front of its row building. The method also returns at the first match, whereas the present inner break leaves only the innermost loop and the walk goes on through the remaining groups.

The group rows in SetMedicineData have a second weakness close by. Their loop always stores mt as the MedicineType and always inserts into _karte at _iRowCur, and its comment says this holds even when di is given. The single rows follow different rules: with bIgnorePrescribeFee every type except Special is stored as Other, and a given di receives the row instead of the chart. Whether a medicine was grouped should not decide where it is filed or under which type.

Say mt is Dose, bIgnorePrescribeFee is true and di is given, with one accepted group and one loose record. Today the group row is stored as Dose in the chart, while the loose record is stored as Other in di, so a single entry is split over two places. After the change both rows are stored as Other and both go into di. If mt is Special, both rows keep Special, because the exception applies to groups and single records in the same way.

I work the type out once, before either loop, in a local mtRow. It starts as mt and becomes Other only when bIgnorePrescribeFee is set and mt is not Special. That gives single rows the same result as the present nested if and else in every combination: flag off gives mt, flag on with Special gives Special, flag on with anything else gives Other. The group loop then reads the same local, so the two kinds of row cannot drift apart again.

For the destination I repeat the small choice between di and the chart in the group loop. DownArrow still runs after each group row whichever way it goes, which matches what the comment on the single rows says about both cases. Group rows still come before single rows. Ordinary medicine entry passes false and null for the last two arguments, so in that call mtRow equals mt and the groups go into the chart as before. Only the recovered records are new there.

One consequence deserves attention. A record that used to vanish now adds a row, and a group row stored as Other no longer carries mt. If the base fee is later chosen from a count of medicine rows of one type, that count can shift, and the fee code with it. I consider that the correct outcome, since the count then reflects what was actually entered, but how the counting treats these rows still has to be checked.

Tests should pin the three-record example through both entry paths and expect one group row plus one row for the Once record. They should cover the same medicine with a different Multiple and with a different Value, and confirm that grouped records do not reappear on their own. With no accepted group, IsInMixDrug returns false for everything and each record must get exactly one row. For SetMedicineData, a case with bIgnorePrescribeFee and di should expect the group row in di with type Other, and one with both at false and null should expect it in the chart with mt.

@@ -586,58 +586,45 @@
 				}
 			}
 
-			// mbc can only be non-empty in the Internal branch; group rows always go into the
-			// chart at the current row, even when di is given.
+			// With bIgnorePrescribeFee, every type except Special is stored as Other; group rows
+			// and single rows share the result.
+			MedicineType mtRow = mt;
+			if (bIgnorePrescribeFee && mt != MedicineType.Special)
+			{
+				mtRow = MedicineType.Other;
+			}
+
+			// mbc can only be non-empty in the Internal branch; group rows go into di when it is
+			// given, otherwise into the chart, just like the single rows below.
 			foreach (MedicineRecordBaseCollection mrbc in mbc)
 			{
 				TreatmentRow tr = new TreatmentRow();
-                tr.ExtraData = mrbc;
-                tr.MedicineType = mt;
-
-                _karte.InsertTreatmentRow(_iRowCur, tr);
+				tr.ExtraData = mrbc;
+				tr.MedicineType = mtRow;
+
+				if (di != null)
+				{
+					di.TreatmentRow.Add(tr);
+				}
+				else
+				{
+					_karte.InsertTreatmentRow(_iRowCur, tr);
+				}
 				DownArrow();
 			}
 
 			foreach (MedicineRecordBase mr in mrs)
 			{
-				// Stays true when the record's CodeNumber is absent from every chosen group;
-				// matching is by code, so a record sharing a code with a grouped one is skipped as
-				// well.
-				bool iParticipated = true;
-				foreach (MedicineRecordBaseCollection mrbc in mbc)
-				{
-					foreach (MedicineRecordBase mrTmp in mrbc)
-					{
-						if (mrTmp.CodeNumber == mr.CodeNumber)
-						{
-							iParticipated = false;
-							break;
-						}
-					}
-				}
-				if (iParticipated)
+				// A record is skipped only when a chosen group holds that same record, so a second
+				// entry of a grouped medicine still gets its own row.
+				if (!IsInMixDrug(mr, mbc))
 				{
                     TreatmentRow tr = new TreatmentRow();
 					MedicineRecordBaseCollection mrbc = new MedicineRecordBaseCollection();
 					mrbc.Add(new MedicineRecordBase(mr));
 					tr.ExtraData = mrbc;
 
-					// With bIgnorePrescribeFee, every type except Special is stored as Other.
-					if (bIgnorePrescribeFee)
-					{
-						if (mt == MedicineType.Special)
-						{
-							tr.MedicineType = mt;
-						}
-						else
-						{
-							tr.MedicineType = MedicineType.Other;
-						}
-					}
-					else
-					{
-						tr.MedicineType = mt;
-					}
+					tr.MedicineType = mtRow;
 
 					// Single rows go into di when it is given, otherwise into the chart; DownArrow
 					// runs in both cases.
@@ -773,19 +760,7 @@
 
 				foreach (MedicineRecordBase mr in mrs)
 				{
-					bool iParticipated = true;
-					foreach (MedicineRecordBaseCollection mrbc in mbc)
-					{
-						foreach (MedicineRecordBase mrTmp in mrbc)
-						{
-							if (mrTmp.CodeNumber == mr.CodeNumber)
-							{
-								iParticipated = false;
-								break;
-							}
-						}
-					}
-					if (iParticipated)
+					if (!IsInMixDrug(mr, mbc))
 					{
 						tr = new TreatmentRow();
 						MedicineRecordBaseCollection mrbc = new MedicineRecordBaseCollection();
@@ -796,6 +771,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when one of the chosen groups holds this record. CodeNumber alone is not enough,
+		/// because the same medicine can be entered both as Internal and as Once, or twice with a
+		/// different Multiple or Value.
+		/// </summary>
+		private bool IsInMixDrug(MedicineRecordBase mr, List<MedicineRecordBaseCollection> mbc)
+		{
+			foreach (MedicineRecordBaseCollection mrbc in mbc)
+			{
+				foreach (MedicineRecordBase mrTmp in mrbc)
+				{
+					if (mrTmp.CodeNumber == mr.CodeNumber && mrTmp.Classify == mr.Classify
+						&& mrTmp.Multiple == mr.Multiple && mrTmp.Value == mr.Value)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
